An activity's name, time and content text are localized once, when the activity object is created. If the player switches language afterwards, those texts stay in the old language for as long as the object lives.

Please add a public `RefreshLanguage()` to the activity base class that brings the three texts up to date with the current language. It should tell the caller whether any of them actually changed, so panels are redrawn only when needed. Wording that a subclass has put in place of a base text must survive the call, and activities that never use it must behave as they do today.

The constructor takes the def's m_name, m_time and m_content, passes each through Helpers.Language and stores the results in qv, m_activityTime and m_content. Nothing in those lines ever revisits the stored strings. The comment on the name property says so directly: later language changes are not picked up. The comment on the content text says that localization happened once in the constructor, and activityTime simply returns its stored field.

That is fine while the language is fixed before the activities are built. It stops being fine when a player changes language in the middle of a session. ActivityManager obtains its objects from ActivityDataBase.Build and goes on working with them, so an activity probably outlives a visit to a settings screen. The only remedy today is to build a new object, which also throws away whatever state the old one has gathered, starting with m_state, which begins again as Close.

The simplest alternative is to localize inside each getter and drop the stored strings. I decide against it because the three fields are protected. A subclass may assign its own wording to them, and a getter that goes straight to the def would silently ignore that wording. It would also repeat the lookup on every read, and I do not know what a lookup costs. An explicit call keeps ordinary reads exactly as cheap as they are and lets the caller choose the moment.

So I want a public method, RefreshLanguage, that runs the three lookups again and updates the fields in place. I make it virtual, in keeping with OnDestroy next to it, because a subclass that builds further text from the config will need a place to rebuild it. It returns a bool that is true when at least one of the three texts differs from before. Whoever handles a language switch has a list of activities and a panel to repaint, and that answer is what decides whether a repaint is worth doing.

The delicate part is a subclass that has replaced one of the texts. If the refresh wrote all three fields blindly, a custom title set in a derived constructor would vanish on the first language switch and the config wording would appear in its place. To prevent that, the base class remembers the last value it wrote for each text in three private strings. If a field still equals its remembered value, the base owns it and may overwrite it. If the two differ, a subclass has stepped in and the field stays as it is.

Take a def whose m_name localizes to "Daily Login" in English and "Connexion" in French. Under the present lines qv becomes "Daily Login" at construction and remains so after the switch, whatever the caller does short of building a new object. Under the new lines construction gives the same "Daily Login" and remembers it. After the switch RefreshLanguage looks up "Connexion", sees that qv still equals the remembered "Daily Login", stores the new value and returns true. A second call straight afterwards finds "Connexion" already in place and, with the other two texts unchanged as well, returns false.

Now suppose a subclass constructor sets qv to "Daily Login (VIP)". The remembered value is still "Daily Login", so the two differ and the refresh leaves qv alone, while the time and content texts are still brought up to date. The cost is that the decorated title stays in English until that subclass overrides the method and composes it again. I accept that, because the base cannot know how the title was put together, and I state it in the method's comment so that the duty is clear.

The constructor should share this path, so that the first localization and every later one follow a single rule. A virtual call from a base constructor would run a derived override before the derived constructor body, so the shared work goes into a private method that is not virtual, and both the constructor and RefreshLanguage use it. At construction every text and every remembered copy is an empty string, so each pair is equal and each field receives its lookup result. The lookups happen in the same order as before, name, then time, then content, so an exception from one of them leaves the constructor at the same point as today.

A null def is allowed by the constructor, which then leaves the texts empty. RefreshLanguage has to respect that as well, so it returns false without touching anything. Nothing else needs a special case. If a lookup gives the same string in both languages, the comparison finds no difference and that text does not count as changed.

The replacement of "/n" in the content property stays in the getter and acts on whatever m_content holds, so a refreshed text gets its line breaks in the same way. The change test compares the raw strings before that replacement, which is enough, since equal raw strings always give equal displayed ones. Three comments become untrue or incomplete and have to follow: the class summary, which says the texts are copied once, and the remarks on name and content. The time text has no comment yet, and I give it one that states the same rule.

For existing callers nothing moves. The constructor signature and the properties keep their shape, and the values after construction are the ones they get now. No caller uses the new method yet. Hooking it up to the place that switches language is a separate step outside this class, and it still has to be checked whether that place can reach the live activities through ActivityManager.

A test should use a small subclass and two languages. It should pin the texts after construction, the new texts and a true result after a switch, and a false result on an immediate second call. It should also show that a title replaced by the subclass survives while the time and content follow the language, and that an object built on a null def returns false with its texts still empty.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps one ActivityDef config record as a runtime activity. The constructor copies the id and the
-/// localized name, time and content text once. Tab type, detail type, order, level and map id are
+/// localized name, time and content text; RefreshLanguage localizes those three texts again after
+/// the game language has changed. Tab type, detail type, order, level and map id are
 /// read from the def on every access and give 0 when the def is null. The static Build method picks
 /// a concrete subclass from the def's detail type and returns null when it cannot make one. State
 /// and reminder are plain settable fields that start as Close and false. The lifecycle hooks
@@ -15,8 +16,8 @@
 	public int id { get{ return m_id; } }
 
 	/// <summary>
-	/// Returns the name as localized once in the constructor, so later language changes are not
-	/// picked up; empty string for a null def.
+	/// Returns the name as localized in the constructor or by the last RefreshLanguage call, so a
+	/// language change shows up only after that call; empty string for a null def.
 	/// </summary>
 	public string name
 	{
@@ -66,10 +67,15 @@
             return m_def == null ? 0 : m_def.m_level;
         }
     }
+    /// <summary>
+    /// Returns the time text as localized in the constructor or by the last RefreshLanguage call;
+    /// empty string for a null def.
+    /// </summary>
     public string activityTime { get { return m_activityTime; } }
     /// <summary>
     /// Turns each literal two-character "/n" in the config text into a real newline, e.g. "Win
-    /// 3/nGet gold" becomes two lines; localization happened once in the constructor.
+    /// 3/nGet gold" becomes two lines; the text itself is localized in the constructor and again
+    /// by each RefreshLanguage call.
     /// </summary>
     public string content { get { return m_content.Replace("/n","\n"); } }
     /// <summary>
@@ -147,6 +153,14 @@
 
     protected string m_content = string.Empty;
 
+    /// <summary>
+    /// The last values this class itself localized for the three texts above. A text that differs
+    /// from its copy here has been replaced by a subclass, and RefreshLanguage leaves it alone.
+    /// </summary>
+    private string m_localizedName = string.Empty;
+    private string m_localizedTime = string.Empty;
+    private string m_localizedContent = string.Empty;
+
     protected ActivityState_Type m_state = ActivityState_Type.Close;
 
     /// <summary>
@@ -159,9 +173,9 @@
         if (m_def != null)
         {
             m_id = m_def.m_iD;
-            qv = Helpers.Language(m_def.m_name);
-            m_activityTime = Helpers.Language(m_def.m_time);
-            m_content = Helpers.Language(m_def.m_content);
+            // The texts and their remembered copies are all still empty here, so each text is
+            // assigned.
+            LocalizeTexts();
         }
 		// The base constructor body runs before any derived constructor body, so a subclass can
 		// still set this to true in its own constructor.
@@ -187,6 +201,46 @@
     ~ActivityDataBase()
     {
 
+    }
+
+    /// <summary>
+    /// Localizes the name, time and content text again; call it after the game language has
+    /// changed. Returns true when at least one of the three texts is now different, so a caller
+    /// can skip redrawing otherwise; a null def always gives false. A text that a subclass has
+    /// replaced is kept, so a subclass that composes its own wording overrides this to rebuild it.
+    /// </summary>
+    public virtual bool RefreshLanguage()
+    {
+        if (m_def == null)
+        {
+            return false;
+        }
+        return LocalizeTexts();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and RefreshLanguage; needs a non-null def. It is not virtual, so
+    /// the constructor never runs subclass code through it.
+    /// </summary>
+    private bool LocalizeTexts()
+    {
+        bool changed = false;
+        changed |= UpdateText(ref qv, ref m_localizedName, Helpers.Language(m_def.m_name));
+        changed |= UpdateText(ref m_activityTime, ref m_localizedTime, Helpers.Language(m_def.m_time));
+        changed |= UpdateText(ref m_content, ref m_localizedContent, Helpers.Language(m_def.m_content));
+        return changed;
+    }
+
+    private static bool UpdateText(ref string text, ref string localized, string fresh)
+    {
+        bool replacedBySubclass = text != localized;
+        localized = fresh;
+        if (replacedBySubclass || text == fresh)
+        {
+            return false;
+        }
+        text = fresh;
+        return true;
     }
 
     public virtual void OnDestroy()
